The magnet's fields are meant to stretch out over `extensionTime`, but that setting is never read. As soon as the charge-up ends, each field jumps to its full linecast length in a single step. It can net a bot or widget up to 14 units away at once, and it also jumps straight to full length on the new side when the player turns mid-swing.

The fields should instead grow out from the magnet, taking `extensionTime` to cross the full length. They should still pull back at once when something comes closer. The particles should grow with the field.

Today `updateMagneticFields` recomputes each field's progress from nothing on every step. For each of the three linecasts it takes the distance from the magnet to the hit point, divides by `maxDistance`, and runs that through `Mathf.Clamp(maxDistance, 0, clampMax)`. The arguments are in an odd order, but the call returns `clampMax` whenever that value is below `maxDistance`, so in practice it is just the fraction. When nothing is hit, progress is 1. The result goes straight into `setFieldProgress`.

The `extensionProgress*` members persist between steps, yet each step overwrites them without reading them. `extensionTime = .25f` sits under the "Magnetic Field" header and nothing reads it either. The file's own header says the fields "stretch each step toward the nearest hit", and the code does not do that.

The practical effect shows up right after the charge-up. `beginExtendingField` enables the four colliders and calls `updateMagneticFields` in the same step. With an empty line, `maxDistance` 14 and `minDistance` 0.1, the widget field is 14 wide with `offset.x` 7 on its very first physics step. Every widget inside that box gets an enter event and is netted at once, as is a bot if one is lined up.

The same happens when the player turns while extending. `setFacingDirection` clears the netted widgets, but the fields are simply mirrored at their old length. So the new side is fully covered on the next step. The comment in `setFacingDirection` already worries about grabbing widgets right after a turn, and a full-length field appearing instantly can only make that worse.

I want each field to grow from the magnet toward its own target at a fixed rate. That rate is `1 / extensionTime` of the full length per second, so an empty line is crossed in `extensionTime` seconds. When the target is closer than the field already reaches, the field snaps back to it instead of shrinking gradually. A field that keeps reaching through a bot or wall that has just moved in front of it would net things behind that obstacle, and the linecast exists precisely to stop that.

So the asymmetry, slow out and instant back, is deliberate. If `extensionTime` is zero or negative, the field sizes at once, as it does today, which also avoids dividing by zero.

The code suggests two other ways to do this. One is to lerp `setFieldProgress` by `extensionTimer`, since that timer already runs from the start of extension. But the timer is shared, is only reset on release, and knows nothing of the hit. A field that found an obstacle and later lost it would be stuck at full length, and a facing flip could not restart it. Keeping a per-field current progress and moving it with `Mathf.MoveTowards` uses the members that are already there. It also handles targets that change every step without any extra state.

The other option is to ease both ways. I reject that for the reason above: the retraction must be immediate.

To keep the three cases readable I fold the repeated hit evaluation into one helper. It returns `Mathf.Clamp01(hitDistance / maxDistance)` for a hit and 1 for no hit. A second helper advances a current progress toward a target.

This also drops the `Clamp(maxDistance, 0, clampMax)` oddity. `clampMax` and `distance` stop being needed as members, so I remove them; both are private. For a hit near the far end, the distance from the magnet to a hit point 0.25 below it slightly exceeds 14. The old code then produced a value just over 1, which `setFieldProgress` clamped with `Clamp01`. The new helper clamps first, so the field size comes out identical.

The fields must start from nothing each time they come up. A third helper zeroes the three progresses and sizes all four boxes to `minDistance`, with the same offsets each box already uses: `magnetPointOffset` for bots and mechanisms, `Vector2.zero` for widgets and junk. I call it in three places.

The first call is in `beginExtendingField` before the colliders are enabled, so a re-enabled collider never carries its old length. The second is in `releaseButtonHandler`, so the state is clean after release. The third is in `setFacingDirection` when facing actually changes while extending. For that third case I remember whether facing flipped, and reset only after `facingMultiplier` is updated, so the collapsed boxes already sit on the new side. While charging, `isExtending` is false and the fields are inactive, so a flip there needs no reset.

The particles currently take their radius from `distance - 0.05f`. That `distance` is whatever the mechanisms block wrote last, while the lifetime comes from the widget progress. The two disagree whenever the mechanism and widget casts hit different things.

Since the particles visualise the growing field, I drive the radius from the widget field's current reach: `extensionProgressWidgetsAndJunk * maxDistance - 0.05f`. I keep it at least 0.01 so it never goes negative at the first tiny step. At full extension with nothing hit this gives 13.95, the same as before. With a mechanism closer than the nearest widget or junk, the particles now follow the widget field instead.

Here is a worked example with an empty line, facing right, a 0.02 fixed step, `extensionTime` .25 and the default distances. Today the first extending step gives `size.x` 14 and `offset.x` 7.

With the new lines, the first step advances progress by 0.02 / 0.25 = 0.08. That gives `size.x` = 0.1 + 13.9 × 0.08 = 1.212 and `offset.x` = 0.05 + 6.95 × 0.08 = 0.606. Progress reaches 0.96 after twelve steps, and the thirteenth caps it at 1: `size.x` 14, `offset.x` 7.

A second example: with a bot about 7 units ahead, the target is about 0.5. The field gets there on the seventh step and stays. If the bot then moves in to 3.5 units, the target drops to about 0.25 and the field snaps there in that same step.

Nothing else changes. Netting still comes from the trigger enter events, the loop volume still follows `extensionTimer`, and the snapping of the held bot and widgets is untouched. The netting now follows the field's real reach simply because the box is smaller.

Callers notice two things. The fields take `extensionTime` to reach full length, and particle radius follows the widget field. The level test asserts the widget field's `offset.x` equals `maxDistance / 2`. That now holds only after at least `extensionTime` of extending steps, so when it is asserted still has to be checked.

New tests should pin down a few cases. After the first extending step on an empty line, `size.x` should be about 1.212. After thirteen steps the field should be full. A closer hit should retract the field in one step. A facing flip mid-extension should send the field back to 0.1 before it grows again. With `extensionTime` at 0, the fields should still size fully on the first step.

@@ -1,7 +1,9 @@
 /*
  * Runs a player's magnet as a small state machine stepped in FixedUpdate. A press starts a
- * charge-up; after turnOnTime the four field colliders switch on and stretch each step toward the
- * nearest hit on a ground-level linecast. Release shuts everything down. Trigger events from the
+ * charge-up; after turnOnTime the four field colliders switch on and grow out from the magnet,
+ * crossing their full length in extensionTime, toward the nearest hit on a ground-level linecast.
+ * A field that finds something closer pulls back to it at once, and a facing flip regrows the
+ * fields from the magnet. Release shuts everything down. Trigger events from the
  * fields pick one bot and any number of widgets, which are pulled in front of the player while
  * extending, and also flip switches. Facing is synced from the player each step and mirrors every
  * offset.
@@ -68,11 +70,11 @@
   public LayerMask layerMaskWidgetsAndJunk = ~0;
   public LayerMask layerMaskMechanisms = ~0;
 
+  // How far each field reaches now, as a fraction of maxDistance. These grow toward the linecast
+  // hit at most 1 / extensionTime per second and start again from 0 each time the field comes up.
   private float extensionProgressBots = 0f;
   private float extensionProgressWidgetsAndJunk = 0f;
   private float extensionProgressMechanisms = 0f;
-  private float clampMax;
-  private float distance;
   private float particleLifetime;
 
   [Header("Turning On")]
@@ -81,6 +83,8 @@
   [Header("Magnetic Field")]
   public float minDistance = .1f; 
   public float maxDistance = 14f;
+  // Seconds for a field to grow from minDistance to maxDistance on an empty line. Zero or less
+  // sizes the fields at once.
   public float extensionTime = .25f; 
    private Vector2 offset;
   private Vector2 size;
@@ -204,14 +208,15 @@
   }
 
   /// <summary>
-  /// Clears the charge state and enables the fields, backstop and particles, then sizes the fields
-  /// within the same step.
+  /// Clears the charge state, pulls the fields back to minDistance and enables them with the
+  /// backstop and particles, then takes the first growth step within the same step.
   /// </summary>
   void beginExtendingField() {
     turnOnTimer = 0f; 
     isTurningOn = false;
 
     isExtending = true; 
+    resetFieldExtension();
 
     fieldForBots.gameObject.SetActive(true);
     fieldForWidgets.gameObject.SetActive(true);
@@ -247,50 +252,28 @@
    
 
 
+    // Each field grows toward where its own linecast hit, or toward maxDistance on an empty line,
+    // and pulls back at once when the hit is closer than the field already reaches.
+
     // evaluate based on bots
-    if ( hitBots.collider != null ){
-      // Progress is the hit distance as a fraction of maxDistance. Clamping maxDistance into
-      // 0..clampMax yields clampMax while clampMax is below maxDistance, so a hit 7 units away
-      // with maxDistance 14 gives 0.5.
-      distance = Vector2.Distance(hitBots.point, transform.position);
-      clampMax = distance / maxDistance;
-      extensionProgressBots = Mathf.Clamp(maxDistance, 0, clampMax);
-     
-    } else {
-      distance = maxDistance;
-      extensionProgressBots = 1;
-    }
+    extensionProgressBots = advanceProgress(extensionProgressBots, targetProgressFor(hitBots));
     setFieldProgress(fieldForBots, extensionProgressBots, magnetPointOffset); //Update magnet box based on "progress". 
 
-
-       // evaluate based on widgets and junk
-    if ( hitWidgetsAndJunk.collider != null ){
-      distance = Vector2.Distance(hitWidgetsAndJunk.point, transform.position);
-      clampMax = distance / maxDistance;
-      extensionProgressWidgetsAndJunk = Mathf.Clamp(maxDistance, 0, clampMax);
-    } else {
-      distance = maxDistance ;
-      extensionProgressWidgetsAndJunk = 1f;
-    }
+    // evaluate based on widgets and junk
+    extensionProgressWidgetsAndJunk = advanceProgress(extensionProgressWidgetsAndJunk,
+      targetProgressFor(hitWidgetsAndJunk));
     setFieldProgress(fieldForWidgets, extensionProgressWidgetsAndJunk, Vector2.zero); //Update magnet box based on "progress". 
     setFieldProgress(fieldForJunk, extensionProgressWidgetsAndJunk, Vector2.zero); //Update magnet box based on "progress". 
 
-
     // evaluate based on switches
-    if ( hitMechanisms.collider != null ){
-      distance = Vector2.Distance(hitMechanisms.point, transform.position);
-      clampMax = distance / maxDistance;
-      extensionProgressMechanisms = Mathf.Clamp(maxDistance, 0, clampMax);
-      
-    } else {
-      distance = maxDistance;
-      extensionProgressMechanisms = 1;
-    }
+    extensionProgressMechanisms = advanceProgress(extensionProgressMechanisms,
+      targetProgressFor(hitMechanisms));
     setFieldProgress(fieldForMechanisms, extensionProgressMechanisms, magnetPointOffset ); //Update magnet box based on "progress". 
 
 
-    // Visualize the particles' travel distance
-    magneticFieldParticlesShape.radius = distance - 0.05f;
+    // Visualize the particles' travel distance. Radius and lifetime both follow the widget field's
+    // current reach, so the particles grow out with it.
+    magneticFieldParticlesShape.radius = Mathf.Max(extensionProgressWidgetsAndJunk * maxDistance - 0.05f, 0.01f);
     particleLifetime = extensionProgressWidgetsAndJunk * 0.7f;
     magneticFieldParticlesMain.startLifetime = particleLifetime;
 
@@ -304,6 +287,49 @@
       foreach ( WidgetController thisWidget in getCurrentlyNettedWidgets() ) {
         thisWidget.Magnetize( (Vector2) transform.position + satchelPointOffset * facingMultiplier );
       }
+  }
+
+
+  /// <summary>
+  /// Where a field should end, as a fraction of maxDistance: the distance from the magnet to the
+  /// linecast hit, or 1 when the line is empty. A hit 7 units away with maxDistance 14 gives about
+  /// 0.5.
+  /// </summary>
+  float targetProgressFor(RaycastHit2D hit) {
+    if ( hit.collider == null ) {
+      return 1f;
+    }
+    float hitDistance = Vector2.Distance(hit.point, transform.position);
+    return Mathf.Clamp01(hitDistance / maxDistance);
+  }
+
+
+  /// <summary>
+  /// Moves a field's progress toward its target. Growth is limited to 1 / extensionTime per
+  /// second, so an empty line takes extensionTime to cross; a closer target is taken at once so a
+  /// field never reaches past something that just came in front of it. With extensionTime zero or
+  /// less the target is taken at once as well.
+  /// </summary>
+  float advanceProgress(float current, float target) {
+    if ( target <= current || extensionTime <= 0f ) {
+      return target;
+    }
+    return Mathf.MoveTowards(current, target, Time.deltaTime / extensionTime);
+  }
+
+
+  /// <summary>
+  /// Zeroes every field's progress and sizes all four boxes to minDistance on the facing side, so
+  /// the next extension grows out from the magnet again.
+  /// </summary>
+  void resetFieldExtension() {
+    extensionProgressBots = 0f;
+    extensionProgressWidgetsAndJunk = 0f;
+    extensionProgressMechanisms = 0f;
+    setFieldProgress(fieldForBots, 0f, magnetPointOffset);
+    setFieldProgress(fieldForWidgets, 0f, Vector2.zero);
+    setFieldProgress(fieldForJunk, 0f, Vector2.zero);
+    setFieldProgress(fieldForMechanisms, 0f, magnetPointOffset);
   }
 
 
@@ -343,8 +369,9 @@
 
 
   /// <summary>
-  /// Resets every flag and timer and disables the fields and backstop, so the next press starts a
-  /// fresh charge-up. Netted widgets are cleared, and the held bot goes in the next FixedUpdate
+  /// Resets every flag and timer, pulls the fields back to minDistance and disables them and the
+  /// backstop, so the next press starts a fresh charge-up and the fields grow out again.
+  /// Netted widgets are cleared, and the held bot goes in the next FixedUpdate
   /// because isOn is false. The off sound plays only if the field had extended.
   /// </summary>
   public void releaseButtonHandler() {
@@ -359,6 +386,7 @@
     isExtending = false;
     turnOnTimer = 0;
     extensionTimer = 0;
+    resetFieldExtension();
     extensionLoop.Stop();
 
     Rumble.set( playerController.playerID, 0f, 0.1f, RumbleType.MAGNET_END);
@@ -375,9 +403,11 @@
   private void setFacingDirection(bool _isFacingRight) {
     // This didn't work well to fix the magnet grabbing widgets behind the player when switching directions mid-swing.
     // In this specific case, nettedWidgetHandler is getting called one or more times AFTER this.
-    if (isFacingRight != _isFacingRight ) {
+    bool flipped = isFacingRight != _isFacingRight;
+    if ( flipped ) {
       // Widgets netted on the old side are dropped, and an unsnapped bot is released; a bot
-      // already snapped stays held through the turn.
+      // already snapped stays held through the turn. The fields regrow below once the new
+      // facing is set.
       currentlyNettedWidgets.Clear();
       
       // For reasons unknown, this is just not always being called here. Probably
@@ -392,6 +422,12 @@
     this.isFacingRight = _isFacingRight;
     facingMultiplier = (isFacingRight ? 1f : -1f);
 
+    // A field mirrored to the new side grows out from the magnet again instead of appearing at
+    // the length it had behind the player.
+    if ( flipped && isExtending ) {
+      resetFieldExtension();
+    }
+
     // update particle shape rotation
     if (isFacingRight) {
       magneticFieldParticlesShape.rotation = new Vector3( 0, 0, 0 );
